The ModelBase tests drive everything through a wrapper that exposes a single property, Nom, even though Personne also carries an Age. Nothing checks how the base class behaves when a model has several edited and validated properties. Undo and CancelEdit might restore only one field. Validation messages for different properties might interfere. Error might not gather them all. Please expose Age on the test model with its own validation rule and cover these multi-property cases. Also fill the obvious holes in the Nom validation theory and in the AutoEdit session sequence.

The test model, PersonneModel, wraps a copy of a Personne and forwards only Nom. Its setter brackets the write with RaisePropertyChanging and RaisePropertyChanged. Personne has an Age as well, but the model never exposes it. So every scenario in these tests touches exactly one property. DataState and UpdateAction, UndoChanges, the BeginEdit/CancelEdit session, the per-property indexer, and the aggregated Error string are only ever exercised through Nom.

That leaves real gaps in what the tests prove. UndoChanges is asserted to bring Nom back to "DUPONT". Nothing shows it restores the whole wrapped copy rather than just the last property touched. CancelEdit is in the same position. Error is documented as a newline, then the global errors, then the property errors. With one property we never learn whether two properties with errors both show up, or whether correcting one clears the other.

The fix that fits the file is to give PersonneModel a second property, built the same way as Nom. It gets a getter reading InnerData!.Age and a setter wrapping the write in RaisePropertyChanging and RaisePropertyChanged with nameof(Age). It carries a data-annotation rule. A Range of 0 to 150 with a fixed French message, "L'âge doit être compris entre 0 et 150", matches the style of the Nom attributes. Range is in System.ComponentModel.DataAnnotations, which the file already imports. The message has no placeholders, so the expected text is exactly the literal, prefixed by "[Age]:" the same way Nom's messages get "[Nom]:".

I also considered writing a separate second test model instead of extending PersonneModel. That would duplicate the OnDeletion override and the constructor for no gain. Dupont() already sets Age to 40, so the existing fixtures give Age a known starting value. An int property also adds something Nom does not: a value type whose default and range differ from a string's.

With Age in place, the persisted life-cycle test can confirm that a second property is handled like the first. After Nom is set to "DURAND" the state is already Modified/Modify. Setting Age to 41 must keep it there. The source Personne must still report 40 and ExtractCurrentData must report 41, which extends the copy check from Nom to Age. After Delete and UndoChanges the existing assertion pins Unchanged and "DUPONT". I add that Age is back to 40, which is what shows UndoChanges restores the whole copy.

A separate short fact covers a case the first test does not: a persisted model where only Age changes. Under the present class, Nom is the only property the model can change at all. With the new property, setting Age to 41 on a fresh persisted model should give Modified/Modify, and UndoChanges should give Unchanged with Age 40. This shows the state machine does not depend on which property raised the notification.

For the non-persisted model I set Age to 12 after the failed Delete. I assert that "Age" appears among the PropertyChanged names, and that the state stays Detached with Add. After UndoChanges, Age must read 40 again alongside Nom. I use Assert.Contains rather than an exact sequence on the name list. The Error test shows the base class also raises PropertyChanged for Error, so the full list probably contains more than the property names.

The edit-session test gains a multi-property round. BeginEdit, Nom to "MARTIN", Age to 50, then CancelEdit must give ("DUPONT", 40, false) for Nom, Age and IsEditMode. This is the CancelEdit counterpart of the undo check. I place it right after the existing first cancel, while the model is still at DUPONT/40. At the end of the test, the AutoEdit sequence currently stops after one automatic session is cancelled. What is missing is the EndEdit path under AutoEdit. With AutoEdit still on, set Nom to "LEROY" and call EndEdit; IsEditMode must be false and Nom must be "LEROY". Then set Nom to "MOREL", which should open a fresh session holding LEROY. CancelEdit must then return to "LEROY", not "PETIT". That pins down that EndEdit commits and that the next automatic session snapshots the committed values.

The Nom validation theory has three rows today. They are an empty string (Required fails), "ABC" (valid, empty message) and "abcdefg" (both length and pattern fail). Three single-failure cases are not covered. "ABCDEF" is upper case but six characters long, so StringLength(5) fails while the pattern passes, and the expected text is "[Nom]:5 caractères au plus". "abc" is short enough but lower case, so only the pattern fails and the expected text is "[Nom]:Majuscules seulement". A null Nom trips Required. StringLength and RegularExpression both treat null as valid, so the expected text is "[Nom]:Le nom est obligatoire", the same as the empty string. Under the present lines none of these inputs is tested. With the new rows each message is checked in isolation.

Age needs its own theory to check the Range bounds, which are inclusive. 0 and 150 must both give an empty message, and -1 and 151 must each give "[Age]:L'âge doit être compris entre 0 et 150". The same theory asserts that the indexer for "Age" is null before the first set, mirroring the Nom theory. It also asserts that modele["Nom"] stays null afterwards. That last assertion rests on validation running per notification for the named property, which the existing "never validated" check on Nom probably implies, but it is what the test is meant to confirm.

The aggregation case is a new fact. Set Nom to "" and Age to 200 on a persisted model. Each indexer must report its own message. Lignes(Error) must hold exactly two lines, containing "[Nom]:Le nom est obligatoire" and the Age message. I check membership rather than order, because the order between properties is not something the class documents. Then set Nom to "ABC": the Nom indexer becomes "" and Error holds only the Age line, while HasValidationErrors stays true. Finally set Age to 30: Error has no lines and HasValidationErrors is false. This shows that fixing one property leaves another's error in place, and that the flag follows the last remaining error.

The file header says what the tests walk through. I extend it with a sentence saying that Age serves as a second validated property, so that undo, edit sessions and validation are checked across several properties. The header's existing claim that PersonneModel exposes Nom with validation attributes stays true, so it needs no rewording.

No existing assertion is dropped or loosened. Every current check keeps its expected value, and the new lines only add cases. Nothing outside the test class depends on PersonneModel, since it is a private nested type, so adding a property to it affects only this file.

@@ -4,7 +4,8 @@
  * updates DataState, UpdateAction, the edit session and the validation errors from those
  * notifications. Whether the model is persisted decides the starting state: Unchanged/Ignore, or
  * Detached with Add once modified. The tests walk through modification, deletion, undo, edit
- * sessions and validation messages.
+ * sessions and validation messages. Age is a second validated property, so undo, edit sessions and
+ * validation are also checked across several properties at once.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -48,6 +49,17 @@
         }
 
         /// <summary>
+        /// A second validated property, so that errors, undo and edit sessions can be checked
+        /// across more than one property.
+        /// </summary>
+        [Range(0, 150, ErrorMessage = "L'âge doit être compris entre 0 et 150")]
+        public int Age
+        {
+            get => InnerData!.Age;
+            set { RaisePropertyChanging(nameof(Age)); InnerData!.Age = value; RaisePropertyChanged(nameof(Age)); }
+        }
+
+        /// <summary>
         /// Setting Cancel makes Delete return false and leaves the state unchanged.
         /// </summary>
         protected override void OnDeletion(CancelEventArgs e) => e.Cancel = RefuserSuppression;
@@ -70,6 +82,12 @@
         Assert.Equal("DUPONT", source.Nom);   // le modèle travaille sur une copie
         Assert.Equal("DURAND", modele.ExtractCurrentData().Nom);
 
+        // A second property keeps the same state and also works on the copy.
+        modele.Age = 41;
+        Assert.Equal((ModelDataStates.Modified, DBUpdateActions.Modify), (modele.DataState, modele.UpdateAction));
+        Assert.Equal(40, source.Age);
+        Assert.Equal(41, modele.ExtractCurrentData().Age);
+
         Assert.True(modele.Delete());
         Assert.Equal((ModelDataStates.Deleted, DBUpdateActions.Delete), (modele.DataState, modele.UpdateAction));
         // Deleting an already deleted model still reports success.
@@ -78,10 +96,23 @@
         // Undo restores the wrapped copy's original values and the Unchanged state.
         modele.UndoChanges();
         Assert.Equal((ModelDataStates.Unchanged, "DUPONT"), (modele.DataState, modele.Nom));
+        Assert.Equal(40, modele.Age);   // toute la copie est restaurée, pas seulement Nom
 
         modele.RefuserSuppression = true;
         Assert.False(modele.Delete());
         Assert.Equal(ModelDataStates.Unchanged, modele.DataState);
+    }
+
+    [Fact]
+    public void ModelePersiste_ModifierAgeSeulSuffitAModifier()
+    {
+        var modele = new PersonneModel(Dupont(), persiste: true);
+
+        modele.Age = 41;
+        Assert.Equal((ModelDataStates.Modified, DBUpdateActions.Modify), (modele.DataState, modele.UpdateAction));
+
+        modele.UndoChanges();
+        Assert.Equal((ModelDataStates.Unchanged, 40), (modele.DataState, modele.Age));
     }
 
     [Fact]
@@ -98,8 +129,13 @@
         Assert.False(modele.Delete());
         Assert.Equal(ModelDataStates.Detached, modele.DataState);
 
+        modele.Age = 12;
+        Assert.Contains(nameof(modele.Age), noms);
+        Assert.Equal((ModelDataStates.Detached, DBUpdateActions.Add), (modele.DataState, modele.UpdateAction));
+
         modele.UndoChanges();   // retour à la copie initiale
         Assert.Equal("DUPONT", modele.Nom);
+        Assert.Equal(40, modele.Age);
         // A null property name is the INotifyPropertyChanged convention for "all properties".
         Assert.Null(noms.Last());   // UndoChanges signale toutes les propriétés
         Assert.Throws<ArgumentNullException>(() => new PersonneModel(null, false));
@@ -116,6 +152,12 @@
         modele.CancelEdit();
         Assert.Equal("DUPONT", modele.Nom);
         Assert.False(modele.IsEditMode || modele.IsEdited);
+
+        modele.BeginEdit();
+        modele.Nom = "MARTIN";
+        modele.Age = 50;
+        modele.CancelEdit();   // toutes les propriétés reviennent
+        Assert.Equal(("DUPONT", 40, false), (modele.Nom, modele.Age, modele.IsEditMode));
 
         modele.BeginEdit();
         modele.Nom = "PETIT";
@@ -134,12 +176,24 @@
         Assert.True(modele.IsEditMode && modele.IsEdited);
         modele.CancelEdit();
         Assert.Equal(("PETIT", true), (modele.Nom, modele.AutoEdit));
+
+        // EndEdit commits the automatic session; the next set opens a new one from the committed values.
+        modele.Nom = "LEROY";
+        modele.EndEdit();
+        Assert.Equal(("LEROY", false), (modele.Nom, modele.IsEditMode));
+        modele.Nom = "MOREL";
+        Assert.True(modele.IsEditMode);
+        modele.CancelEdit();
+        Assert.Equal("LEROY", modele.Nom);
     }
 
     [Theory]
     [InlineData("", "[Nom]:Le nom est obligatoire")]   // Required seul, les autres ne sont pas évalués
     [InlineData("ABC", "")]
     [InlineData("abcdefg", "[Nom]:5 caractères au plus\nMajuscules seulement")]
+    [InlineData("ABCDEF", "[Nom]:5 caractères au plus")]   // longueur seule
+    [InlineData("abc", "[Nom]:Majuscules seulement")]      // motif seul
+    [InlineData(null, "[Nom]:Le nom est obligatoire")]     // null comme chaîne vide
     public void Validation_MessagesPrefixesParLeNomDeLaPropriete(string nom, string attendu)
     {
         var modele = new PersonneModel(Dupont(), persiste: true);
@@ -149,6 +203,22 @@
         modele.Nom = nom;
 
         Assert.Equal(attendu.Replace("\n", Environment.NewLine), modele["Nom"]);
+    }
+
+    [Theory]
+    [InlineData(0, "")]
+    [InlineData(150, "")]
+    [InlineData(-1, "[Age]:L'âge doit être compris entre 0 et 150")]
+    [InlineData(151, "[Age]:L'âge doit être compris entre 0 et 150")]
+    public void Validation_AgeBornesIncluses(int age, string attendu)
+    {
+        var modele = new PersonneModel(Dupont(), persiste: true);
+        Assert.Null(modele["Age"]);   // jamais validée
+
+        modele.Age = age;
+
+        Assert.Equal(attendu, modele["Age"]);
+        Assert.Null(modele["Nom"]);   // seule la propriété modifiée est validée
     }
 
     [Fact]
@@ -174,6 +244,33 @@
         Assert.Empty(Lignes(modele.Error));
         Assert.False(modele.HasValidationErrors);
         Assert.Throws<ArgumentNullException>(() => modele.ReplaceGlobalValidationErrors(null));
+    }
+
+    [Fact]
+    public void Error_CumuleLesErreursDePlusieursProprietes()
+    {
+        var modele = new PersonneModel(Dupont(), persiste: true);
+
+        modele.Nom = "";
+        modele.Age = 200;
+
+        // Each property keeps its own message; Error lists both, whatever their order.
+        Assert.Equal("[Nom]:Le nom est obligatoire", modele["Nom"]);
+        Assert.Equal("[Age]:L'âge doit être compris entre 0 et 150", modele["Age"]);
+        var lignes = Lignes(modele.Error);
+        Assert.Equal(2, lignes.Length);
+        Assert.Contains("[Nom]:Le nom est obligatoire", lignes);
+        Assert.Contains("[Age]:L'âge doit être compris entre 0 et 150", lignes);
+
+        // Correcting one property leaves the other's error in place.
+        modele.Nom = "ABC";
+        Assert.Equal("", modele["Nom"]);
+        Assert.Equal(new[] { "[Age]:L'âge doit être compris entre 0 et 150" }, Lignes(modele.Error));
+        Assert.True(modele.HasValidationErrors);
+
+        modele.Age = 30;
+        Assert.Empty(Lignes(modele.Error));
+        Assert.False(modele.HasValidationErrors);
     }
 
     /// <summary>
